When a family is reloaded, tag measurements saved for its previous version can never be used again, yet they stay in the batch's disk cache file. Every later run loads them, counts them as read and carries them along, so the file only grows and the summary overstates what is usable.

Measurements from a superseded family version should leave the cache, including the file, even in a run that measures nothing new. If the current version cannot be determined, the measurement must stay. The file format must not change. The summary should count only retained entries as read and report how many obsolete ones were discarded.

The disk key for the `peca|`, `acessorio|` and `tubo|` engines ends with `|v=` followed by the family's UniqueId, an `@` and its VersionGuid. That suffix is what makes the cache safe: once the family is reloaded, the guid changes, `ChaveEstavel` builds a different key, and the old size cannot be returned by mistake. The comment beside it states the cost openly: old entries stay in the file but can no longer be reached.

Nothing ever collects those entries. `CarregarDoDisco` parses each line, stores whatever parses into `_disco` and increments `_discoLidas`, without asking whether the version in the key is still the current one. The save then probably puts them straight back, because it writes a whole list of lines rather than appending. A family that is tuned and reloaded often leaves one generation of dead measurements behind for each version that was measured.

Take a stored line of type `D` whose key is `peca|123|7|A|ori|v=U@g1`, with values 0.02 and 0.01, and suppose symbol 123 now belongs to a family whose version is `U@g2`. Today the line parses, lands in `_disco`, and counts as one read measurement. Any lookup for that tag asks for the key ending in `U@g2`, so the loaded entry is never touched. The summary says one was read, although none was usable.

With the new load, the same line is parsed first, then `Obsoleta` takes the text after the last `|v=`, gets `U@g1`, compares it with `U@g2` and reports it as stale. The entry never enters `_disco`, `_discoLidas` stays at zero and `_discoObsoletas` becomes one. If the current version were still `U@g1`, the comparison would match and the entry would be stored and counted exactly as it is now.

I want this decision at load time rather than at save time. Loading receives the document and already clears `_versaoPorSym` for it, so the current version can be resolved there by the same means `ChaveEstavel` uses. Saving takes no document argument, and I would have to rely on the batch document still being valid at that moment. Dropping stale lines on the way in also means the dictionary holds fewer useless entries during the whole run.

The tempting alternative is to remove the version from the key and overwrite in place, so that each tag has only one entry. That changes the stored format and gives up the property that a stale size is unreachable by construction. Deleting the whole file when any family changes is simpler still, but it throws away valid measurements of every other family. Comparing versions entry by entry keeps both the format and the good data.

The version lookup has to be one piece of code, because a stale check that computed the version slightly differently from the key builder would discard good entries on every run. So I move the body that reads `Family.UniqueId` and `VersionGuid` into `VersaoDaFamilia`, and the prefix check and id parsing into `SimboloDaChave`. `ChaveEstavel` calls both and returns the same keys and the same nulls as before. The `|v=` marker becomes a constant shared by the builder and the check.

Unknown versions need care. `VersaoDaFamilia` returns null when the symbol is not found, has no family, or the read throws, and those cases cannot be told apart from the result. Treating null as stale would let one failed read erase good measurements, so `Obsoleta` answers false there and the entry is kept. The price is that entries of a symbol deleted from the model remain, which is a smaller and safer leftover than losing valid data.

Keys of the `conexao-familia|` engine carry no version and go to disk unchanged. `SimboloDaChave` rejects that prefix, so the check returns false and they are always retained. Tag texts are part of the key, and a text could itself contain `|v=`. That is why I search for the last occurrence: the real suffix is always appended at the end, and neither a UniqueId nor a guid in `N` format brings another marker after it.

Leaving stale entries out of memory is not enough to shrink the file. The save returns early when `_discoNovas` is zero and the file is not legacy, so a run in which everything is reused would load the same dead lines again next time. The present flag `_discoLegado` already means, in effect, that the file must be rewritten without new measurements. I widen it to `_discoRegravar`, set either by a missing vault header or by at least one discarded entry, rather than keeping two flags with the same role.

The flag is raised for stale entries only after the loop finishes. If reading the lines throws partway, the outer catch ends the load and pruning by itself does not order a rewrite from a partial set. On the save side the flag is cleared where the legacy one was cleared, after the write and only if the batch file is still the same. A write that throws therefore leaves it raised, and a later save tries again.

The cost is one element lookup per distinct symbol in the file, since `_versaoPorSym` remembers each answer, including null. These are the same answers the batch would look up on first use of each symbol, only earlier. One consequence is worth accepting: if someone reloads a family, runs a batch and then closes the model without saving, the measurements of the earlier version are gone and get taken again. That costs time but never gives a wrong size.

The parsing itself moves to `LerLinhaDoDisco`, because the stale check has to sit between having the key and storing the value. It accepts the same lines: at least four fields, `T` lines with at least seven, and anything that fails to parse is skipped without being counted. `Limpar` must also reset the new counter, otherwise one round's discards would show up in the next. Callers elsewhere use methods such as `Existe`, `Guardar` and `GuardarObj`, and none of those signatures changes; only the text of `Resumo` gains a figure.

A test should pin down a file with four entries: one at the current version, one at an older version, one `conexao-familia|` key and one whose symbol does not exist. After loading, three are counted as read and one as obsolete, and a save with no new measurements leaves the older one out of the file. A second load should then report zero obsolete. A key whose text contains `|v=` at the current version must survive. The version lookup needs a real document, so this probably has to run inside Revit.

@@ -25,9 +25,12 @@
     private static long _msAberta, _msFechada;
     // Telemetria do modo em lote (varias medidas em uma regeneracao).
     private static int _emLote, _lotes; private static long _msLote;
-    // Telemetria do DISCO (lidas / reaproveitadas / novas) + documento e arquivo do lote + se o arquivo e legado (sem cofre).
-    private static int _discoNovas, _discoAcertos, _discoLidas;
-    private static bool _discoLegado;
+    // Separa, na chave estavel do disco, a chave de acerto da versao da familia.
+    private const string MarcaVersao = "|v=";
+    // Telemetria do DISCO (lidas / reaproveitadas / novas / obsoletas descartadas na carga) + documento e arquivo do lote.
+    private static int _discoNovas, _discoAcertos, _discoLidas, _discoObsoletas;
+    // O arquivo precisa ser regravado mesmo sem medida nova: e legado (sem cofre) ou tinha medida obsoleta.
+    private static bool _discoRegravar;
     private static Document _docLote;
     private static string _arquivoDisco;
 
@@ -40,7 +43,16 @@
         // Errors from clearing the light view are swallowed so the rest of the state is always
         // reset.
         try { VistaLeveDeMedida.Limpar(); } catch { }
-        lock (_lk) { _disco.Clear(); _discoNovas = 0; _discoAcertos = 0; _discoLidas = 0; _docLote = null; _arquivoDisco = null; _discoLegado = false; _versaoPorSym.Clear(); _medidas.Clear(); _objetos.Clear(); _acertos = _medidasNovas = _abertaOk = _abertaTent = _fechadas = _emLote = _lotes = 0; _msAberta = _msFechada = _msLote = 0L; }
+        lock (_lk)
+        {
+            _medidas.Clear(); _objetos.Clear();
+            _acertos = _medidasNovas = _abertaOk = _abertaTent = _fechadas = _emLote = _lotes = 0;
+            _msAberta = _msFechada = _msLote = 0L;
+            // Disco: conteudo carregado, documento/arquivo do lote, versoes por simbolo e contadores.
+            _disco.Clear(); _versaoPorSym.Clear();
+            _docLote = null; _arquivoDisco = null; _discoRegravar = false;
+            _discoNovas = _discoAcertos = _discoLidas = _discoObsoletas = 0;
+        }
         MedidaUnicaDaVista.Limpar();
     }
     // Escala numerica da vista (1/N); invalida ou falhou: 1.
@@ -181,14 +193,13 @@
             // Every other prefix needs a live document.
             if (chave.StartsWith("conexao-familia|", StringComparison.Ordinal)) return chave;
             if (doc is null) return null;
-            if (!chave.StartsWith("peca|", StringComparison.Ordinal) && !chave.StartsWith("acessorio|", StringComparison.Ordinal) && !chave.StartsWith("tubo|", StringComparison.Ordinal)) return null;
-            var p = chave.Split('|'); if (p.Length < 3 || !long.TryParse(p[1], out var id)) return null;
-            if (!_versaoPorSym.TryGetValue(id, out var ver))
-            { ver = null; try { var fs = doc.GetElement(Autodesk.Revit.DB.ElementIdCompat.DeId(id)) as FamilySymbol; if (fs?.Family is not null) ver = fs.Family.UniqueId + "@" + fs.Family.VersionGuid.ToString("N"); } catch { ver = null; } _versaoPorSym[id] = ver; }
+            if (!SimboloDaChave(chave, out var id)) return null;
+            var ver = VersaoDaFamilia(id, doc);
             // VersionGuid changes when the family is reloaded, so the key suffix changes with it.
-            // Old disk entries stay in the file but can no longer be reached, which forces a new
-            // measurement instead of reusing a stale size.
-            return ver is null ? null : chave + "|v=" + ver;                              // familia recarregada: muda o sufixo, cache velho inalcancavel
+            // Entries under the old suffix can no longer be reached, which forces a new
+            // measurement instead of reusing a stale size. CarregarDoDisco discards them the next
+            // time the file is loaded.
+            return ver is null ? null : chave + MarcaVersao + ver;                        // familia recarregada: muda o sufixo, cache velho inalcancavel
         }
         catch { return null; }
     }
@@ -211,24 +222,31 @@
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Artemis", "medidas_tags");
             lock (_lk)
             {
-                _docLote = doc; _versaoPorSym.Clear(); _discoLidas = 0; _arquivoDisco = Path.Combine(dir, Path.GetFileNameWithoutExtension(pathDoc) + "_" + h + ".tsv");
-                _discoLegado = false; if (!File.Exists(_arquivoDisco)) return;
-                var inv = System.Globalization.CultureInfo.InvariantCulture;
-                // A file without the vault header is marked as legacy, so SalvarNoDisco rewrites
-                // it through the vault even when there are no new measurements.
-                _discoLegado = !ComecaComMagicoDoCofre(_arquivoDisco);
+                _docLote = doc; _versaoPorSym.Clear(); _discoLidas = 0; _discoObsoletas = 0;
+                _arquivoDisco = Path.Combine(dir, Path.GetFileNameWithoutExtension(pathDoc) + "_" + h + ".tsv");
+                _discoRegravar = false; if (!File.Exists(_arquivoDisco)) return;
+                // A file without the vault header is legacy, so SalvarNoDisco rewrites it through
+                // the vault even when there are no new measurements.
+                _discoRegravar = !ComecaComMagicoDoCofre(_arquivoDisco);
                 foreach (var ln in Artemis.Core.Seguranca.CofreDpapi.LerLinhas(_arquivoDisco, Encoding.UTF8) ?? Array.Empty<string>())
-                { try { var p = ln.Split('\t'); if (p.Length < 4) continue;
-                    // Lines must have at least 4 fields, and "T" lines at least 7. A line that
-                    // fails to parse is skipped without counting toward _discoLidas.
-                    if (p[0] == "D") _disco[p[1]] = new[] { double.Parse(p[2], inv), double.Parse(p[3], inv) };
-                    else if (p[0] == "T" && p.Length >= 7) _disco[p[1]] = new object[] { (double.Parse(p[2], inv), double.Parse(p[3], inv), double.Parse(p[4], inv), double.Parse(p[5], inv)), p[6] };
-                    else continue; _discoLidas++; } catch { } } }
+                {
+                    // A line that fails to parse is skipped without counting toward _discoLidas.
+                    if (!LerLinhaDoDisco(ln, out var kd, out var valor)) continue;
+                    // Measured with a family version that is no longer the one in the document: no
+                    // lookup can reach it, so it does not enter memory.
+                    if (Obsoleta(kd, doc)) { _discoObsoletas++; continue; }
+                    _disco[kd] = valor; _discoLidas++;
+                }
+                // Only after the whole file was read, so that a read that throws halfway does not
+                // ask for a rewrite because of the entries discarded until then.
+                if (_discoObsoletas > 0) _discoRegravar = true;
+            }
         }
         catch { }
     }
 
-    // Salva o cache do disco (so se houve medida nova ou o arquivo e legado): TSV com linhas "D" e "T", gravado pelo cofre.
+    // Salva o cache do disco (so se houve medida nova, o arquivo e legado ou tinha medida obsoleta): TSV com linhas "D" e "T",
+    // gravado pelo cofre.
     public static void SalvarNoDisco()
     {
         try
@@ -236,9 +254,9 @@
             string arq; List<string> nl;
             lock (_lk)
             {
-                // Nothing is written when no new measurement was added and the file is already in
-                // vault format.
-                if (_arquivoDisco is null || (_discoNovas == 0 && !_discoLegado)) return;
+                // Nothing is written when no new measurement was added, the file is already in
+                // vault format and the load found nothing obsolete in it.
+                if (_arquivoDisco is null || (_discoNovas == 0 && !_discoRegravar)) return;
                 arq = _arquivoDisco;
                 var inv = System.Globalization.CultureInfo.InvariantCulture;
                 nl = new List<string> { "# RaltaTix - medidas de tag (papel, pes/escala) D-457. Pode apagar: o motor mede de novo." };
@@ -257,9 +275,9 @@
             // The write happens outside the lock, using the snapshot built above, so a slow disk
             // does not block the other cache calls.
             Artemis.Core.Seguranca.CofreDpapi.GravarLinhasAtomico(arq, (IEnumerable<string>)nl, (Encoding)new UTF8Encoding(false));
-            // The legacy flag is only cleared if the batch file was not switched to another one
+            // The rewrite flag is only cleared if the batch file was not switched to another one
             // during the write.
-            lock (_lk) { if (arq == _arquivoDisco) _discoLegado = false; } try { File.Delete(arq + ".cofrebak"); } catch { }
+            lock (_lk) { if (arq == _arquivoDisco) _discoRegravar = false; } try { File.Delete(arq + ".cofrebak"); } catch { }
         }
         catch { }
     }
@@ -267,6 +285,63 @@
     // Le os 5 primeiros bytes e verifica o magico do cofre (Artemis.Core.Seguranca.CofreDpapi).
     private static bool ComecaComMagicoDoCofre(string arq)
     { try { var inicio = new byte[5]; int n; using (var fs = new System.IO.FileStream(arq, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete)) n = fs.Read(inicio, 0, 5); return n == 5 && Artemis.Core.Seguranca.CofreDpapi.ComecaComMagico(inicio); } catch { return false; } }
+
+    // Uma linha do TSV: "D" (2 doubles) ou "T" (caixa de 4 doubles + texto). Cabecalho, linha curta ou numero invalido: false.
+    private static bool LerLinhaDoDisco(string ln, out string kd, out object valor)
+    {
+        kd = null; valor = null;
+        try
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // Lines must have at least 4 fields, and "T" lines at least 7.
+            var p = ln.Split('\t'); if (p.Length < 4) return false;
+            if (p[0] == "D")
+                valor = new[] { double.Parse(p[2], inv), double.Parse(p[3], inv) };
+            else if (p[0] == "T" && p.Length >= 7)
+                valor = new object[] { (double.Parse(p[2], inv), double.Parse(p[3], inv), double.Parse(p[4], inv), double.Parse(p[5], inv)), p[6] };
+            else return false;
+            kd = p[1];
+            return true;
+        }
+        catch { return false; }
+    }
+
+    // Id do simbolo (segundo campo) nas chaves "peca|", "acessorio|" e "tubo|"; outro motor ou campo invalido: false.
+    private static bool SimboloDaChave(string chave, out long id)
+    {
+        id = 0;
+        if (!chave.StartsWith("peca|", StringComparison.Ordinal) && !chave.StartsWith("acessorio|", StringComparison.Ordinal) && !chave.StartsWith("tubo|", StringComparison.Ordinal)) return false;
+        var p = chave.Split('|');
+        return p.Length >= 3 && long.TryParse(p[1], out id);
+    }
+
+    // Versao atual (UniqueId@VersionGuid) da familia do simbolo, lembrada por simbolo. Nao encontrada ou falhou: null.
+    // Chamar com _lk tomado.
+    private static string VersaoDaFamilia(long id, Document doc)
+    {
+        if (_versaoPorSym.TryGetValue(id, out var ver)) return ver;
+        ver = null;
+        try
+        {
+            var fs = doc.GetElement(Autodesk.Revit.DB.ElementIdCompat.DeId(id)) as FamilySymbol;
+            if (fs?.Family is not null) ver = fs.Family.UniqueId + "@" + fs.Family.VersionGuid.ToString("N");
+        }
+        catch { ver = null; }
+        _versaoPorSym[id] = ver;
+        return ver;
+    }
+
+    // Chave do disco medida com outra versao da familia. Chave sem versao ou versao atual desconhecida: false (fica).
+    private static bool Obsoleta(string kd, Document doc)
+    {
+        if (!SimboloDaChave(kd, out var id)) return false;
+        // The last marker is the real one: a tag text inside the key may contain the same characters.
+        var corte = kd.LastIndexOf(MarcaVersao, StringComparison.Ordinal);
+        if (corte < 0) return false;
+        // A null version also covers a failed read, which must not erase good measurements.
+        var atual = VersaoDaFamilia(id, doc);
+        return atual is not null && !string.Equals(kd.Substring(corte + MarcaVersao.Length), atual, StringComparison.Ordinal);
+    }
 
     // Chave de orientacao da vista (opaca, so igualdade).
     public static string ChaveDaVista(View v) => Orientacao(v);
@@ -276,5 +351,6 @@
     + "na vista ABERTA " + _abertaOk + " de " + _abertaTent + " tentativa(s) em " + (_msAberta / 1000.0).ToString("0.0") + " s | "
     + "na vista FECHADA " + _fechadas + " em " + (_msFechada / 1000.0).ToString("0.0") + " s | "
     + "EM LOTE (1 regeneracao por vista) " + _emLote + " medida(s) em " + _lotes + " lote(s), " + (_msLote / 1000.0).ToString("0.0") + " s | "
-    + "DISCO (D-457): " + _discoLidas + " lida(s), " + _discoAcertos + " usada(s), " + _discoNovas + " nova(s) [MEDIDA-LOTE]"; }
+    + "DISCO (D-457): " + _discoLidas + " lida(s), " + _discoAcertos + " usada(s), " + _discoNovas + " nova(s), "
+    + _discoObsoletas + " obsoleta(s) descartada(s) [MEDIDA-LOTE]"; }
 }
